With SoftDelete on, removing a whole recurring series keeps its past appointments as finished, but deleting a single past occurrence still removes that appointment outright. A deleted occurrence that is already due should also stay in the calendar, marked finished, so users keep their history.

When an occurrence has been deleted from its series, the present branch only asks whether state is non-null, then loops over DeleteAppointment for that appointment id. The SoftDelete setting plays no part in that decision. The summary on DeleteTasks promises something different for the series as a whole: with SoftDelete on, past appointments are marked finished instead of deleted. So the same setting protects history when the series goes, but not when one occurrence goes.

I put the decision in a small helper, FinishPastAppointment, which returns true only when it has kept the appointment. The branch then skips the hard delete on true and falls through to the existing loop on false. I leave the stale-instance cleanup alone: a stale row may simply mean that the series moved to another time, and keeping the old slot as finished would then leave a misleading duplicate. DeleteTasks probably carries equivalent logic inline and could use the helper later, but restructuring it is not needed for this behaviour.

Take a deleted occurrence whose appointment has DoBy 1000 while the current local unix time is 2000. Today it goes to DeleteAppointment whatever the setting says. With SoftDelete on it now gets status Finished, is updated and logged, and DeleteAppointment is not called. With DoBy 3000 the helper returns false and the appointment is deleted as before. A DoBy equal to the current time counts as past; a null DoBy or a missing appointment also returns false.

The log entry from the update goes into the agent's IgnoreSet, so our own write should not come back as a user change. The helper also calls DeleteTaskGlobal, which I expect drops the sync state, so a later run should find nothing to match; that still has to be checked. Tests should pin down past, future and exactly-now appointments with SoftDelete on, and a past one with it off, which must still be deleted.

@@ -293,8 +293,9 @@
                         {
                             // A deleted exception removes its synced appointment if one exists;
                             // its bookmark is already visited, so the stale sweep does not delete
-                            // it a second time.
-                            if (state != null)
+                            // it a second time. With SoftDelete on, an appointment due now or
+                            // earlier is kept and marked Finished instead.
+                            if (state != null && !FinishPastAppointment(user, state.AppointmentId.GetValueOrDefault()))
                             {
                                 foreach (Appointment deleteTask in DeleteAppointment(user, state.AppointmentId.GetValueOrDefault()))
                                 {
@@ -457,6 +458,26 @@
         }
 
         /// <summary>
+        /// With SoftDelete on, marks an appointment due now or earlier as finished and drops its
+        /// sync state. Returns false when nothing was done and the caller should delete it.
+        /// </summary>
+        protected bool FinishPastAppointment(UserState user, int appointmentId)
+        {
+            if (!user.Config.ExternalSettings.SoftDelete)
+                return false;
+
+            Appointment task = Provider.Catalog.Appointment.SelectOne(appointmentId);
+            if (task == null || task.DoBy == null || task.DoBy > SuperOfficeTools.ToUnixTime(DateTime.Now))
+                return false;
+
+            task.Status = (short)StatusState.Finished;
+            Provider.Catalog.Appointment.Update(task);
+            agent.IgnoreSet.AddIgnore(Provider.Log.Update(task, user.UserId));
+            user.DeleteTaskGlobal(Provider, task);
+            return true;
+        }
+
+        /// <summary>
         /// Deletes every appointment synced for the series, or, with SoftDelete on, marks past ones
         /// finished instead, then checks whether the series' recurrence rule is still used.
         /// </summary>
